After undoing or redoing an action in the bestek, no line is selected any more, so the user has to find their place again before continuing. Undo and redo should keep the selected line, or select the line now in its place if it is gone.

ZetRegels empties the document's list, fills it with copies of the saved lines and then sets DhHuidigeBestekRegel to null without condition. The actions work around the current line, so after every undo or redo that anchor is lost, however small the restored change was. Clearing it does have a reason: the old object is no longer in the list once copies replace it. A matching line can still be found, though.

I look up the position of the current line before the list is cleared, because afterwards it cannot be determined. Once the list is refilled, I search for the same line with ZoekRegel, and only if that fails do I fall back on the old position, limited to the last line. Using the position alone would be simpler, but if the user has selected a line below an insertion, undoing it shifts everything up and the selection would land on a different line. Saving the selection inside the action would mean extra state on the action for something the list itself can tell me.

Take five lines with a freshly inserted one selected at index 3. Today undo leaves four lines and no selection. With the new lines, if the inserted line has no match, the result is index 3, the line that followed it. If it was the last one, at index 4, the minimum of 4 and 3 gives index 3, the line before it. If undo leaves an empty list, the minimum becomes -1 and the selection is null. With no current line beforehand, or one that is not in the list, it stays null as it is now.

The restored lines are copies, so the reference comparison at the start of ZoekRegel never matches them; the search depends on its comparison by content, and I still have to check how that treats lines that look alike or groups that were renumbered. The selection is still set before Toon, so the windows should receive it in the same order. A test should pin down undo with an unaffected line selected, undo of an insertion in the middle and at the end, undo to an empty list, and that the selected object really is in the restored list.

@@ -151,10 +151,12 @@
 			DhBestekRegels Regels = Dialoog.GeefHuidig("DhBestekRegels") as DhBestekRegels;
 			if (Regels == null || Bewaard == null)
 				return;
+			DhBestekRegel Huidig = Dialoog.GeefHuidig("DhHuidigeBestekRegel") as DhBestekRegel;
+			int Plaats = Huidig == null ? -1 : ZoekRegel(Regels, Huidig);
 			Regels.Clear();
 			foreach (DhBestekRegel Regel in Kopie(Bewaard))
 				Regels.Add(Regel);
-			Dialoog.ZetHuidig("DhHuidigeBestekRegel", null);
+			Dialoog.ZetHuidig("DhHuidigeBestekRegel", Plaats < 0 ? null : RegelNaHerstel(Regels, Huidig, Plaats));
 			Dialoog.Toon("DhBestekRegels");
 			Toon(Aktie);
 		}
@@ -342,6 +344,18 @@
 			return Nieuw.Count > 0;
 		}
 
+		/// <summary>
+		/// De huidige regel in de teruggezette regels; is hij daar niet meer, dan de regel die nu op
+		/// zijn plaats staat of anders de laatste. Null als er geen regels zijn.
+		/// </summary>
+		private static DhBestekRegel RegelNaHerstel(DhBestekRegels Regels, DhBestekRegel Huidig, int Plaats)
+		{
+			int Index = ZoekRegel(Regels, Huidig);
+			if (Index < 0)
+				Index = Math.Min(Plaats, Regels.Count - 1);
+			return Index < 0 ? null : Regels[Index];
+		}
+
 		private static int ZoekRegel(DhBestekRegels Regels, DhBestekRegel Regel)
 		{
 			for (int i = 0; i < Regels.Count; i++)
